EventFightPreview.Fill is one long method. It handles every part of the popup in sequence:

- the location-type lookup
- the chest, resource and booster icons and the preview animation
- the instance effect
- the three texts
- the background and node icon
- the countdown
- both buttons

Local variables declared at the top stay in scope for the whole body. That makes it hard to see which part depends on the wave count or the level decrease, and hard to change one part without reading all of it.

The popup should look and behave exactly as it does now. Each of these concerns should be readable on its own, and the location-type lookup should sit in one place.

Fill currently opens with a switch on desc.locationType that fills two locals, maxWaves and levelDecrease, from primalBody.gameData.battleDesign. Both start at 0, so any location type the switch does not list keeps 0 waves and no level decrease. The rest of the method is a chain of independent sections. Only a few of them touch those two locals: the reward animator trigger reads maxWaves, and the header and description texts read maxWaves and levelDecrease. Everything else depends only on data or desc. Because the method never closes off a section, a reader has to scan the whole body to learn that, for example, the effect section uses neither value.

The section comments already mark natural seams. There is the lookup, then the reward icons and the animator trigger, then the single instance effect, then the title, header and description. After those come the background and node icon, the countdown binding, and the two buttons. Each seam becomes a private method, and Fill becomes a short list of calls in the same order as today. The parameters make the dependencies explicit:

- FillRewards takes data and maxWaves.
- FillTexts takes desc, maxWaves and levelDecrease.
- FillEffect, FillNode, BindTimer and BindButtons take only what they read.

For the lookup I use a method with two out parameters rather than a tuple return. Nothing in this class uses tuple syntax, and out parameters work on any C# version the Unity project may be compiling with. A method also keeps the default of 0 and 0 in one place. I assign both out values before the switch, as the current locals are initialised, so an unlisted location type still yields 0 and 0. In Fill the two locals are declared without initialisers and passed as out arguments, which the compiler accepts because the callee must assign them.

Another option the code suggests is a dictionary from LocationType to a pair of values. The values come from battleDesign at the moment Fill runs, though, so a dictionary would either freeze them or need delegates, and it would hide the three cases behind construction code. The switch already reads cleanly; it only needs its own home. It keeps its three cases and break statements exactly, and its indentation does not even change, because the new method body sits at the same depth as Fill's body did.

Order matters more than it looks, because several sections push connections into connectionCollector. Today the order is:

1. the background sprite
2. the time binding
3. the close click stream
4. the start click stream

The calls in Fill keep that order: FillNode, then BindTimer, then BindButtons, which adds close before start. The visual sections also run in the original order: chest icons, resource icons, booster icons, animator trigger, effect, title, header, description. StartCoroutine(Process()) stays the last statement of Fill itself, so the chest sounds still start once per Fill, after everything is wired.

The hasSlot check moves into BindButtons together with the start button's listener. It is still computed once, when BindButtons runs, and BindButtons runs only from Fill. The comment above it says it is evaluated once during Fill, which stays true. A chest slot freed while the popup is open still does not change what the start button does. The lambdas inside BindButtons and BindTimer capture the data parameter instead of Fill's parameter; that is the same object, so the close, start and countdown behaviour do not change.

The background line belongs to neither the texts nor the timer. I give it a small FillNode method together with the node icon, since both describe how the node itself looks. FillNode takes data for the icon and desc for the colour. GetNameSprite is untouched, so its mapping of Any to the green background and null for unlisted colours stays as is.

Example: a Dungeon slot whose battleDesign has DungeonMaxWaves of 9 and DungeonStartLevelDecrease of 5, with a player at level 3.

- Today the switch sets 9 and 5, the animator gets node9_preview since 9 > 6, the header reads the title followed by ": 9" and the waves label, and the description is formatted with Math.Max(1, 3 - 5), which is 1.
- After the split, GetLocationLimits returns 9 and 5. FillRewards receives 9 and fires node9_preview. FillTexts receives 9 and 5 and produces the same header and the same level 1.

A location type outside the three cases gives the same result before and after:

- maxWaves and levelDecrease both come back 0
- the trigger is node6_preview
- the header shows 0 waves
- the description level is the player level itself, never below 1

Nothing outside the class needs to change. Callers open the popup through PopupController.Show with an EventSlot, and the menu setup obtains the window through Popup<EventFightPreview>. Both reach only Fill and the public fields, and those keep their names and signatures. All the new methods are private, so no other file can come to rely on them.

Comments move with their code. The chest-icon comment about rewardIcons needing at least as many images as rewards, the booster-trigger comment, the wave-split comment, the effect comment and the header and description examples all stay directly above the lines they describe. Short summaries on the new methods other than BindTimer follow the style GetNameSprite and Process already use. The summary on the lookup states the 0 and 0 default, which previously was visible only from the two initialisers.

There are no new edge cases in the refactor itself. No branch is added or removed, and every expression keeps its operands. The only structural risk is a call placed out of order in Fill or a section split at the wrong brace. Placing the new method boundaries exactly where the original blank lines and comments separated the sections guards against both.

A test for this should open the popup for each of the three location types and check the animator trigger, the header text and the description level against battleDesign values. It should also check that an unlisted type yields node6_preview and a header with 0 waves. A second check should confirm that the start button shows the LevelWithoutChest popup when every chest slot is occupied at fill time, even if a slot empties afterwards. Finally, Process should still play one sound per rewardIcons image.

@@ -49,10 +49,28 @@
 		gameObject.SetActiveFast(true);
 
 		LocalMarkerDescription desc = data.GetDesc();
+		int maxWaves;
+		int levelDecrease;
+		GetLocationLimits(desc.locationType, out maxWaves, out levelDecrease);
+
+		FillRewards(data, maxWaves);
+		FillEffect(data);
+		FillTexts(desc, maxWaves, levelDecrease);
+		FillNode(data, desc);
+		BindTimer(data);
+		BindButtons(data);
+		StartCoroutine(Process());
+	}
+
+	/// <summary>
+	/// Wave count and level decrease for a location type; a type not listed gives 0 for both.
+	/// </summary>
+	void GetLocationLimits(LocationType locationType, out int maxWaves, out int levelDecrease)
+	{
 		StaticGD staticData = primalBody.gameData.battleDesign;
-		int maxWaves = 0;
-		int levelDecrease = 0;
-		switch (desc.locationType) {
+		maxWaves = 0;
+		levelDecrease = 0;
+		switch (locationType) {
 			case LocationType.Dungeon:
 				maxWaves = staticData.DungeonMaxWaves;
 				levelDecrease = staticData.DungeonStartLevelDecrease;
@@ -66,7 +84,13 @@
 				levelDecrease = staticData.ChampionArenaStartLevelDecrease;
 				break;
 		}
-
+	}
+
+	/// <summary>
+	/// Chest, resource and booster icons, then the preview animation chosen by the wave count.
+	/// </summary>
+	void FillRewards(EventSlot data, int maxWaves)
+	{
 		// Chest icons fill rewardIcons by index, so the list must hold at least as many images as
 		// the slot has rewards.
 		var rewards = data.GetRewardList();
@@ -95,7 +119,13 @@
 		// Uses the same split as the result window: more than 6 waves selects the 9-node preview
 		// animation.
 		rewardAnimator.SetTrigger(maxWaves > 6 ? "node9_preview" : "node6_preview");
-
+	}
+
+	/// <summary>
+	/// Icon and text of the slot's instance effect.
+	/// </summary>
+	void FillEffect(EventSlot data)
+	{
 		// Only the first effect is shown; with no effects the icon is hidden and the text cleared.
 		var effectId = data.effects.FirstOrDefault();
 		effectIcon.gameObject.SetActiveFast(effectId != null);
@@ -109,7 +139,13 @@
 			effectIcon.SetSprite(TagEnum.preview_bg, effect.icon);
 			effectText.text = Localization.GetLocale("nodeInfo.effects."+effectId, LocalizationDataType.instanceEffects);
 		}
-
+	}
+
+	/// <summary>
+	/// Title, header with the wave count, and description with the adjusted player level.
+	/// </summary>
+	void FillTexts(LocalMarkerDescription desc, int maxWaves, int levelDecrease)
+	{
 		var locale = string.Format("nodeInfo.{0}.", desc.locationType);
 
 		Localization.Localize(titleText, locale + "title", LocalizationDataType.ui);
@@ -119,17 +155,32 @@
 		// The description's level is the player level minus the decrease, never below 1: level 3
 		// with a decrease of 5 gives 1.
 		descriptionText.text = string.Format(Localization.GetLocale(locale + "desc", LocalizationDataType.ui), Math.Max(1, primalBody.level.value - levelDecrease));
-
+	}
+
+	/// <summary>
+	/// Background coloured by the marker and the slot's monster icon.
+	/// </summary>
+	void FillNode(EventSlot data, LocalMarkerDescription desc)
+	{
 		connectionCollector.add = background.SetSprite(TagEnum.preview_bg, GetNameSprite(desc.collor));
 		nodeIcon.SetSprite(TagEnum.monster_icons, data.icon);
-
+	}
+
+	void BindTimer(EventSlot data)
+	{
 		// Re-runs on each change of the current time, showing activeDate minus now as the
 		// remaining time.
 		connectionCollector.add = primalBody.nowIgnoreCutscene.Bind(val => 
 		{
 			timerText.text = Utils.FormatDateTime(data.activeDate.value - val);
 		});
-
+	}
+
+	/// <summary>
+	/// Close and start buttons.
+	/// </summary>
+	void BindButtons(EventSlot data)
+	{
 		connectionCollector.add = ZergEngineTools.ClickStream(close, "TapButton").Listen(AnimationClose);
 
 		// Evaluated once during Fill, so a chest slot freed while the popup is open does not
@@ -149,7 +200,6 @@
 				PopupController.Show<ILevelState>(PopupType.LevelWithoutChest, data, true);
 			}
 		});
-		StartCoroutine(Process());
 	}
 
 	/// <summary>
